When the asset gallery cannot load a page, or cannot upload a file, the message goes to the action bar. A gallery opened to pick an input image has no action bar, so the user sees only "Nothing generated yet." or "No uploads yet.", which is untrue. When several uploads fail, only the last is reported.

Every gallery should show these failures above the grid, and no longer in the action bar. Each failed file should be named, an empty grid should not claim there is nothing after a failed load, and messages should go once they are out of date.

The load path handles an exception by writing "Could not load: " plus the message into `_detail` and then setting `_actionBar.Visible = true`. The comment there says this makes the error show even when nothing is selected. That only holds if the bar is part of the layout, and the rows are assembled with `_actionBar` added solely under `if (showActionBar)`. Without that flag, the code makes visible a panel that no layout contains.

This is not a theoretical host. The asset picker dialog builds its gallery with `showActionBar: false` and passes through whichever source it was asked for, so both library and uploads can end up there. The `finally` block then makes it worse: whatever happened, the empty message becomes "Nothing generated yet." or "No uploads yet.". A user with a full library and a dropped connection is told the library is empty.

The upload path has the same dependency and a second fault of its own. Its `catch` assigns `_detail.Text` inside the loop over `dialog.Filenames`, so each failure overwrites the one before. It also writes the text before `ReloadAsync` runs, and the reload empties the grid, which probably refreshes the action bar and wipes the message even where the bar exists. I would have to check the grid control to be sure, but the new order should not depend on it.

The smallest option would be to add the action bar to every layout. I don't want that: the hosts that leave it out do so on purpose, and buttons such as saving would appear in a dialog that only exists to return a choice. Putting the error text into the grid's empty message alone is also not enough, because when a later page fails the grid still has tiles and an empty message is presumably not drawn. A wrapped label of its own between the loading bar and the grid, added without any condition, works for both cases. I give it the muted colour and small font so that it sits quietly in the layout, and it stays hidden while there is nothing to say.

I keep two strings behind that label, `_loadFailure` and `_uploadFailure`, because they go out of date at different moments. If there were one string, scrolling far enough to fetch another page of uploads would erase the note that a file was not uploaded. With two, a page that arrives clears only the load failure, and `RefreshFailures` joins whichever ones are set, upload first, and hides the label when neither is.

`ReloadAsync` clears both, since a fresh load starts from a clean state. This means the upload handler has to set its text after awaiting the reload, not before, or its own reload would remove it. The cost is that the upload messages appear once the reload has finished and not file by file. I accept that, because the user then sees the refreshed list and the names that are missing from it together. If the reload fails as well, both messages show.

Take a first library load that throws with the message "timed out" in a picker. Under the present lines, "Could not load: timed out" goes into a bar that is not in the window, and the grid reads "Nothing generated yet.". Under the new lines the same text appears above the grid, and the grid reads "Nothing could be loaded.". If the user reloads and the page comes back empty, the label disappears and "Nothing generated yet." returns, this time truthfully.

Now take an upload of a.png, b.png and c.png in which a.png and c.png fail. Today `_detail` ends up holding only the sentence about c.png. With the failures collected in a list, the label shows one line for a.png and one for c.png after the reload. A batch with no failures joins to an empty string, which `RefreshFailures` treats the same as null, so no blank line takes up space.

Superseded requests need care. The `catch` already returns early when the generation has moved on, and the new assignment comes after that check, so an old request cannot put its error over a newer search. The `finally` block reads `_loadFailure` only inside its own generation check, where it reflects the request that has just ended. The comment in `ReloadAsync` about the empty message being put back, and the one listing the row order, both need rewording to stay true.

Tests should pin a failing first page with `showActionBar` false: the failure text is visible and the empty message does not claim an empty library. I would add a second page that fails and then succeeds on retry, checking that the text goes and an upload failure beside it stays. A batch with two failing files should name both after the reload, and a superseded request that throws should leave the label untouched.

@@ -49,6 +49,23 @@
     private readonly Panel _actionBar;
     private readonly Label _detail;
     private readonly Panel _loadingBar;
+    /// <summary>
+    /// Load and upload failures, shown above the grid. It is a row of its own because not every
+    /// host has the action bar.
+    /// </summary>
+    private readonly Label _failures = new()
+    {
+        Visible = false,
+        TextColor = Theme.Muted,
+        Font = SystemFonts.Default(7.5f),
+        Wrap = WrapMode.Word
+    };
+    /// <summary>
+    /// The two texts behind _failures. They are kept apart so that a page which arrives clears the
+    /// load failure without hiding a failed upload.
+    /// </summary>
+    private string? _loadFailure;
+    private string? _uploadFailure;
     private readonly Button _view = new();
     private readonly Button _send = new();
     private Button? _useAsInput;
@@ -193,8 +210,8 @@
         _clearFilters.Click += (_, _) => ClearFilters();
 
         // Rows go in this order: the pop-out row, the filters or upload button, the loading bar,
-        // the grid and the action bar. The grid is the only row given the stretch flag, so it
-        // takes the spare height.
+        // the failure line, the grid and the action bar. The grid is the only row given the
+        // stretch flag, so it takes the spare height.
         var popOutRow = BuildPopOutRow();
 
         var rows = new List<StackLayoutItem>();
@@ -208,6 +225,7 @@
             rows.Add(new StackLayoutItem(filterRow, false));
         }
         rows.Add(new StackLayoutItem(_loadingBar, false));
+        rows.Add(new StackLayoutItem(_failures, false));
         rows.Add(new StackLayoutItem(_scroll, true));
         if (showActionBar)
         {
@@ -379,7 +397,7 @@
     {
         // The generation is bumped before anything is cleared, so a page still in flight from the
         // previous search is discarded when it returns. "Loading..." replaces the empty message
-        // until LoadPageAsync's finally block puts it back.
+        // until LoadPageAsync's finally block sets the one that fits the outcome.
         RefreshSignedInState();
 
         if (!_session.IsSignedIn)
@@ -389,6 +407,9 @@
 
         var generation = ++_generation;
         _grid.EmptyMessage = "Loading...";
+        _loadFailure = null;
+        _uploadFailure = null;
+        RefreshFailures();
         _nextCursor = null;
         _libraryItems.Clear();
         _uploadItems.Clear();
@@ -447,6 +468,8 @@
             // Rebuilds every tile from all pages so far. Since new pages are appended to the end,
             // earlier tiles keep their place.
             RebuildGrid();
+            _loadFailure = null;
+            RefreshFailures();
         }
         catch (Exception ex)
         {
@@ -455,9 +478,9 @@
                 return;
             }
 
-            // The action bar is forced visible so the error shows even when nothing is selected.
-            _detail.Text = "Could not load: " + ex.Message;
-            _actionBar.Visible = true;
+            // Shown above the grid, which every host has, and kept until a page arrives or a reload starts.
+            _loadFailure = "Could not load: " + ex.Message;
+            RefreshFailures();
             Rhino.RhinoApp.WriteLine($"MelvoVo: loading {_source} failed. {ex}");
         }
         finally
@@ -468,7 +491,10 @@
             {
                 _loading = false;
                 _loadingBar.Visible = false;
-                _grid.EmptyMessage = _source == AssetSource.Library ? "Nothing generated yet." : "No uploads yet.";
+                // After a failure nobody knows whether there is anything, so the grid does not claim to.
+                _grid.EmptyMessage = _loadFailure is not null
+                    ? "Nothing could be loaded."
+                    : _source == AssetSource.Library ? "Nothing generated yet." : "No uploads yet.";
                 _grid.Invalidate();
             }
         }
@@ -1310,6 +1336,7 @@
             return;
         }
 
+        var failures = new List<string>();
         foreach (var path in dialog.Filenames)
         {
             try
@@ -1319,12 +1346,25 @@
             }
             catch (Exception ex)
             {
-                _detail.Text = $"Could not upload {System.IO.Path.GetFileName(path)}: {ex.Message}";
-                _actionBar.Visible = true;
+                failures.Add($"Could not upload {System.IO.Path.GetFileName(path)}: {ex.Message}");
             }
         }
 
         await ReloadAsync().ConfigureAwait(true);
+
+        // Set after the reload, which clears the failures of whatever came before it.
+        _uploadFailure = string.Join(Environment.NewLine, failures);
+        RefreshFailures();
+    }
+
+    /// <summary>
+    /// Shows whichever failures are set, one below the other, and hides the row when there are none.
+    /// </summary>
+    private void RefreshFailures()
+    {
+        var texts = new[] { _uploadFailure, _loadFailure }.Where(text => !string.IsNullOrEmpty(text)).ToList();
+        _failures.Text = string.Join(Environment.NewLine, texts);
+        _failures.Visible = texts.Count > 0;
     }
 
     /// <summary>
